The query window shows its results in a grid, but the rows can only be seen in the order the database returned them. Clicking a column header does nothing, so reordering means rewriting the query and running it again. Clicking a header should sort the loaded rows by that column: ascending, then descending, then back to the returned order, with an arrow in the header showing the direction. Numbers and dates must sort by value, not as text, and empty cells should always come last. The selected row should stay selected, and a newly loaded result should start unsorted.

The result grid is a ListView in virtual mode. LaunchQuery fills myCache with one ListViewItem per row, sets VirtualListSize to the number of cached items, and lvResult_RetrieveVirtualItem hands back whatever sits at the requested index. The order on screen is therefore exactly the order of myCache, which is the order in which the reader delivered the rows. The designer section subscribes to RetrieveVirtualItem only, so a click on a column header goes nowhere.

The list cannot do this for us. A ListView in virtual mode holds no items of its own, so its Sorting property and ListViewItemSorter are no help. Whatever order I want has to be produced in myCache, after which the control only needs to be repainted. That suits this code well, because the whole result is already in memory and no second trip to the database is needed. Rewriting the query text with an ORDER BY would be the other route, but it means parsing arbitrary SQL and running the statement again, which I do not want for a display preference.

The harder problem is what to compare. Today each value is turned into trimmed text straight away and the value itself is dropped. Sorting on that text would be wrong for the most common case: a numeric column with 9, 10 and 2 would come out as 10, 2, 9. Parsing the text back into numbers or dates would depend on the culture and on guesses about each column. The value from the reader is in hand at the moment the text is made, so I keep a sort key beside the item instead.

So myCache becomes a list of small rows, each with the ListViewItem, an array of keys and the position at which it was loaded. The key is the reader's value when it implements IComparable, and the trimmed text for strings or for anything that cannot be compared, such as a byte array. That last choice also avoids keeping large binary values alive just for sorting. A cell whose text is empty gets a null key, which covers DBNull and blank strings alike, since both look the same to the user.

With a numeric column returned as 9, 10, 2, the present lines show 9, 10, 2 and keep showing it however often the header is clicked. With the new lines the first click gives 2, 9, 10, the second gives 10, 9, 2 and the third gives 9, 10, 2 again. The third state matters to me because the query may carry its own ORDER BY, and the user should be able to get that order back without running it again.

Empty cells and ties need a fixed rule. Take a column loaded as 5, empty, 5, 3. Ascending gives 3, the first 5, the second 5, then the empty cell. Descending gives the first 5, the second 5, 3, and the empty cell is still last. Null keys are settled before the direction is applied, so reversing the sort does not fill the top of the grid with blanks. Ties fall back to the loaded position, which is needed because List.Sort is not stable and equal rows would otherwise shuffle between clicks.

A column may also contain values of more than one type, since some databases allow that. Comparing like with like by value and everything else as text within a single sort would not give a consistent order: the number 9 is below 10, 10 as text is below "1x", and "1x" as text is below 9. List.Sort may misbehave or throw on such a cycle. I therefore decide once per column: if all non-empty keys share one type other than string, they are compared by value, and otherwise the whole column is compared as text. Text comparison follows the current culture and ignores case, which is what someone reading a grid expects.

Loading is the delicate part for interaction. LaunchQuery calls Application.DoEvents for every column and every row, so a header click can arrive while rows are still being added. Sorting then would rearrange a half-filled cache and mix later rows in behind the sorted ones. A flag raised where cmdAccept is disabled and lowered where it is enabled again makes the click handler ignore such clicks. I prefer that to testing cmdAccept.Enabled, because the handler should not depend on the state of a button.

The sort state has to be reset when a new result arrives, and the right spot is where the old rows are cleared, inside the check for no errors. A failed query skips that block and leaves the previous columns in place, so the previous order and its arrow still describe what is on screen. A successful one starts with no sort column, and its columns are created with plain names.

The direction needs to be visible. I put the arrow in front of the column name, not after it, because the columns are added without a width and a long name would push a trailing arrow out of sight. The plain name goes into the header's Tag when the column is created, so the text can always be rebuilt from it without stripping characters that might belong to a real field name.

Selection is the other thing that would silently go wrong. In virtual mode the control remembers the selected index, not the item. If row 0 is selected and the sort moves it to index 7, the highlight would stay on index 0 and mark a different record. I take the selected row before sorting, look up its new index afterwards, select it, move the focus there so the arrow keys continue from the right place, and scroll it into view. The grid has MultiSelect off, so one row is all there is to carry over.

For the rest of the program little changes. LaunchQuery keeps its signature and its return value, and the item text is still the trimmed string it was. The main window opens this form through frmQuery.Open and the settings menu tests find and dispose it, and neither touches the cache. Probably nothing outside relies on the element type of myCache, since the field has no access modifier and is private. lvResult is internal, so other code could in principle read header text and would now meet an arrow in a sorted column. That seems unlikely, but is worth a quick search.

The cost is memory and a moment of work per click. Each row now carries an array with one key per column on top of its item, and for text columns the key is the same string instance passed to the item. A sort touches each row at most once to choose the comparison and then runs an ordinary List.Sort. For a result that already fits in the cache I find that acceptable.

A test should pin down the order for integers, dates and plain text, including the 9, 10, 2 case in all three states. It should check that empties stay last in both directions, that equal values keep their loaded order, and that a column mixing numbers and strings sorts without an exception. On the form itself I would check that the selected record is the same one after sorting, that the arrow moves when another header is clicked, and that running a new query clears both arrow and order. A click raised during loading should leave the cache untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using System.Windows.Forms;
@@ -47,7 +48,72 @@
             m_instance = null;
         }
 
-        System.Collections.Generic.List<ListViewItem> myCache = new System.Collections.Generic.List<ListViewItem>();
+        // One loaded row: the item to show, a sort key per column and its place in the query result
+        private class ResultRow
+        {
+            public readonly ListViewItem Item;
+            public readonly IComparable[] Keys;
+            public readonly int Position;
+
+            public ResultRow(ListViewItem item, IComparable[] keys, int position)
+            {
+                Item = item;
+                Keys = keys;
+                Position = position;
+            }
+        }
+
+        private class ResultRowComparer : IComparer<ResultRow>
+        {
+            private readonly int column;
+            private readonly SortOrder order;
+            private readonly bool asText;
+
+            public ResultRowComparer(int column, SortOrder order, bool asText)
+            {
+                this.column = column;
+                this.order = order;
+                this.asText = asText;
+            }
+
+            public int Compare(ResultRow x, ResultRow y)
+            {
+                int result = 0;
+                if (order != SortOrder.None)
+                {
+                    result = CompareKeys(x, y);
+                }
+                // Equal rows keep the order in which they were loaded
+                return result != 0 ? result : x.Position.CompareTo(y.Position);
+            }
+
+            private int CompareKeys(ResultRow x, ResultRow y)
+            {
+                IComparable left = x.Keys[column];
+                IComparable right = y.Keys[column];
+                if (left == null || right == null)
+                {
+                    // Empty cells go last in both directions
+                    return (left == null ? 1 : 0) - (right == null ? 1 : 0);
+                }
+
+                int result;
+                if (asText)
+                {
+                    result = string.Compare(x.Item.SubItems[column].Text, y.Item.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+                }
+                else
+                {
+                    result = left.CompareTo(right);
+                }
+                return order == SortOrder.Descending ? -Math.Sign(result) : result;
+            }
+        }
+
+        List<ResultRow> myCache = new List<ResultRow>();
+        private int sortColumn = -1;
+        private SortOrder sortOrder = SortOrder.None;
+        private bool isLoading;
 
         public frmQuery()
         {
@@ -59,16 +125,21 @@
             BD.IDB oIDB = BD.IDB.Create();
             oIDB.Query(query);
             cmdAccept.Enabled = false;
+            isLoading = true;
             if (!oIDB.HasErrors)
             {
                 lvResult.VirtualListSize = 0;
                 this.myCache.Clear();
+                sortColumn = -1;
+                sortOrder = SortOrder.None;
                 lvResult.Columns.Clear();
 
                 for (int i = 0; i < oIDB.FieldCount; i++)
                 {
                     Application.DoEvents();
-                    lvResult.Columns.Add(oIDB.GetFieldName(i));
+                    // The Tag keeps the plain name, the Text may also show the sort arrow
+                    ColumnHeader header = lvResult.Columns.Add(oIDB.GetFieldName(i));
+                    header.Tag = header.Text;
                 }
             }
 
@@ -76,23 +147,99 @@
             {
                 Application.DoEvents();
                 ListViewItem item = new ListViewItem();
+                IComparable[] keys = new IComparable[oIDB.FieldCount];
                 for (int i = 0; i < oIDB.FieldCount; i++)
                 {
+                    object value = oIDB.m_dr[i];
+                    string text = value.ToString().Trim();
+                    keys[i] = GetSortKey(value, text);
                     if (i == 0)
                     {
-                        item.Text = oIDB.m_dr[i].ToString().Trim();
+                        item.Text = text;
                     }
                     else
                     {
-                        item.SubItems.Add(oIDB.m_dr[i].ToString().Trim());
+                        item.SubItems.Add(text);
                     }
                 }
-                this.myCache.Add(item);
+                this.myCache.Add(new ResultRow(item, keys, myCache.Count));
             }
             oIDB.CloseReader();
             lvResult.VirtualListSize = myCache.Count;
             cmdAccept.Enabled = true;
+            isLoading = false;
             return !oIDB.HasErrors;
+        }
+
+        private static IComparable GetSortKey(object value, string text)
+        {
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            if (value is string)
+            {
+                return text;
+            }
+            return value as IComparable ?? text;
+        }
+
+        private void SortResults(int column, SortOrder order)
+        {
+            ResultRow selected = null;
+            if (lvResult.SelectedIndices.Count > 0)
+            {
+                selected = myCache[lvResult.SelectedIndices[0]];
+            }
+
+            sortColumn = column;
+            sortOrder = order;
+            myCache.Sort(new ResultRowComparer(column, order, MustCompareAsText(column)));
+            ShowSortMarker();
+
+            if (selected != null)
+            {
+                // A virtual list selects by index, so the selection has to be moved to the row's new place
+                int index = myCache.IndexOf(selected);
+                lvResult.SelectedIndices.Clear();
+                lvResult.SelectedIndices.Add(index);
+                lvResult.Items[index].Focused = true;
+                lvResult.EnsureVisible(index);
+            }
+            lvResult.Invalidate();
+        }
+
+        // Values are only comparable with each other when the whole column has a single type
+        private bool MustCompareAsText(int column)
+        {
+            Type type = null;
+            foreach (ResultRow row in myCache)
+            {
+                IComparable key = row.Keys[column];
+                if (key == null)
+                {
+                    continue;
+                }
+                if (key is string || (type != null && type != key.GetType()))
+                {
+                    return true;
+                }
+                type = key.GetType();
+            }
+            return false;
+        }
+
+        private void ShowSortMarker()
+        {
+            foreach (ColumnHeader header in lvResult.Columns)
+            {
+                string name = (string)header.Tag;
+                if (header.Index == sortColumn && sortOrder != SortOrder.None)
+                {
+                    name = (sortOrder == SortOrder.Ascending ? "\u25B2 " : "\u25BC ") + name;
+                }
+                header.Text = name;
+            }
         }
 
         private void cmdAccept_Click(System.Object sender, System.EventArgs e)
@@ -123,7 +270,27 @@
 
         private void lvResult_RetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e)
         {
-            e.Item = myCache[e.ItemIndex];
+            e.Item = myCache[e.ItemIndex].Item;
+        }
+
+        private void lvResult_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // LaunchQuery calls DoEvents, so a click can arrive while rows are still being added
+            if (isLoading)
+            {
+                return;
+            }
+
+            SortOrder order = SortOrder.Ascending;
+            if (e.Column == sortColumn && sortOrder == SortOrder.Ascending)
+            {
+                order = SortOrder.Descending;
+            }
+            else if (e.Column == sortColumn && sortOrder == SortOrder.Descending)
+            {
+                order = SortOrder.None;
+            }
+            SortResults(e.Column, order);
         }
 
         protected override void Dispose(bool disposing)
@@ -162,6 +329,7 @@
             this.lvResult.UseCompatibleStateImageBehavior = false;
             this.lvResult.View = System.Windows.Forms.View.Details;
             this.lvResult.VirtualMode = true;
+            this.lvResult.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvResult_ColumnClick);
             this.lvResult.RetrieveVirtualItem += new System.Windows.Forms.RetrieveVirtualItemEventHandler(this.lvResult_RetrieveVirtualItem);
             // 
             // group1
